Looking at a document catalog can change it. Reading the pages, outlines, options, labels, names, resources or info part of a catalog that lacks it stores an empty entry, and callers have no way to ask for a part only if it is there. The embedded stream search has the same side effect, though it only looks. Page removal errs the other way: labels that nobody has read yet are left stale. Callers should be able to get each of these parts, or null, without altering the catalog. The search must add nothing, and page removal must reach stored labels. The existing properties keep creating what is missing.

The catalog hands out its parts through properties that load on first use, and seven of them share one habit: when the entry is missing or is not a dictionary, they build an empty wrapper and store its dictionary under the key. That suits a caller who is about to add something. It does not suit a caller who only wants to know whether the part is there, because the question itself leaves a mark on the catalog.

The cause is that finding and creating are fused. LoadPageCollection, LoadOptions, LoadOutlines, LoadPageLabels, LoadNames and LoadResources each look up the entry and, in the same method, create one if the lookup fails. The Info getter does the same inline. No member stops after the lookup, so anyone who wants a part has to accept the creation too.

Two members of the class already suffer from this, in opposite directions. FindEmbeddedStream only searches, yet it reads Resources and so can store an empty registry. UpdateForm avoids that trap by testing the pageLabels field, but the field says whether someone has read Form, not whether the catalog has labels. A catalog with real labels that nobody has read is therefore skipped when pages are removed.

The second case is the more harmful one. Take a catalog that has a label dictionary under the key LoadPageLabels uses, and suppose Form has not been read. A call of UpdateForm(10) finds pageLabels null today and returns, so the stored labels stay as they were. If the same caller had happened to read Form earlier, RemovePages(10) would have run. The outcome depends on an unrelated earlier read, which is no rule anyone would choose.

For the search, take a catalog with no resources entry. Today FindEmbeddedStream reads Resources, LoadResources makes a new ResourceRegistry2, and its root is set under the key 279210 refers to. The search then probably finds nothing in the fresh root and returns null. The result is right, but the catalog has one entry more than before. With the lookup separated, the registry is null, the existing null check returns null, parameters is null as well, and the catalog keeps the entries it had.

So I split each loader in two. The Load methods keep only the branch that wraps an existing dictionary, and a Create method beside each one takes over the branch that builds and stores an empty part. Both halves use the same key number as today, so nothing is stored under a different name. Info has no loader method, so I split it between its two getters and leave it inline.

On top of that, each of the seven parts gets a second property with the prefix Existing, which loads if it can and otherwise returns null. The ordinary property first asks its Existing counterpart and creates only when that gives null. The cached field is shared between the two, so a caller who reads ExistingForm and later Form gets the same PageLabelCollection instance, and changes made through one are visible through the other.

I considered boolean queries instead, one per part. They would answer the question, but every user would then have to ask and read in two steps, and UpdateForm and FindEmbeddedStream want the wrapper itself. Returning the wrapper or null serves both purposes. I also considered postponing the store until an empty wrapper gains content, which would cure the ordinary properties too. That needs the wrappers to report their first change, and nothing here suggests they do; getting it wrong would lose a user's additions. Keeping the creating properties exactly as they are is the safer course.

A generic helper taking delegates for wrapping and creating would shorten the loaders, but the wrappers expose their dictionaries under different names, such as GetDictionary, GetStore, GetTreeDictionary, GetRoot and a Dictionary property, and some constructors take the view while others do not. Each call would carry three small lambdas, and the result would read worse than the plain pairs of methods the class already leans towards.

Some edge cases need a clear answer. An entry of the wrong type counts as missing, because the lookup still uses the same cast to PdfDictionary2. The Existing properties return null for it and leave it in place, while the ordinary ones replace it as they do now. After an ordinary property has created an empty part, the Existing one returns that part, which is correct since the entry is by then in the catalog. While an entry is absent the field stays null, so each Existing read looks again and notices an entry stored in the meantime.

For callers, the current reads stay valid. PdfDocument2 goes through Outlines, Pages, Form, Names, Resources and Info, and each still returns a wrapper and still creates when needed. It also loops up to OptionalContent.Count, a read that could move to the non-creating property later; that belongs in that class, and I leave it alone here.

Apart from the empty registry that FindEmbeddedStream no longer stores, the one visible shift in data is in UpdateForm. PdfDocument2 passes it Pages.Count, and from now on that call reaches stored labels even if nobody has read Form. That is the purpose, but I still have to check that the call is made only once the page collection has its final count. If it could run while the count is temporarily too low, labels that used to be spared by accident would probably be trimmed.

Several comments describe the old arrangement and have to follow. The class summary says reading can add entries and should mention the way round it. The constructor summary credits the Load methods with adding entries, which stops being true. The remark above Form, that loading the labels is what lets UpdateForm forward removals, is exactly the dependency that goes away, and the comment in FindEmbeddedStream about storing an empty registry no longer applies.

A test should start from an empty catalog, read all seven Existing properties, and check that each is null and that GetDictionary().Count has not moved. It should do the same around FindEmbeddedStream. Next it should read each ordinary property, check that the entry appears, and check that the Existing property returns the same instance. Finally, a catalog built over a dictionary with labels should have UpdateForm called without any prior read of Form, and the labels should come out the same as when Form is read first.

@@ -2,7 +2,8 @@
 /// Wraps a catalog PdfDictionary2 and exposes its parts as wrappers that are built on first use.
 /// Each getter checks its cached field, and on first access a Load method reads the matching entry
 /// from the dictionary. For most wrappers, a missing entry is replaced by a new empty one that is
-/// stored in the catalog, so reading a property can add entries. OpenAction and the five Appearance
+/// stored in the catalog, so reading a property can add entries; the matching Existing property
+/// returns null instead and leaves the catalog as it is. OpenAction and the five Appearance
 /// setters update both the cached field and the dictionary entry. One ItemView, created in each
 /// constructor, is handed to every wrapper that takes a view, and FindEmbeddedStream searches the
 /// Resources registry for a stream.
@@ -39,7 +40,7 @@
 
    /// <summary>
    /// Builds an empty catalog that starts with one name entry; the other entries are added on
-   /// demand by the Load methods when their properties are first read.
+   /// demand when their properties are first read, though never by the Existing properties.
    /// </summary>
    internal DocumentCatalog()
    {
@@ -67,19 +68,35 @@
    }
 
    /// <summary>
-   /// Forwards the page removal only when the page labels are already loaded; if Form was never
-   /// read, nothing changes and no labels entry is created.
+   /// Forwards the page removal to the page labels whenever the catalog has them, whether or not
+   /// Form was read before; without labels nothing changes and no labels entry is created.
    /// </summary>
    internal void UpdateForm(int pageIndex)
    {
-      if (pageLabels != null)
-         pageLabels.RemovePages(pageIndex);
-   }
-
-   /// <summary>
-   /// Reading this can add an empty pages entry to the catalog through LoadPageCollection.
+      PageLabelCollection existingLabels = ExistingForm;
+      if (existingLabels != null)
+         existingLabels.RemovePages(pageIndex);
+   }
+
+   /// <summary>
+   /// Reading this can add an empty pages entry to the catalog through CreatePageCollection; use
+   /// ExistingOptionalContent to look without adding one.
    /// </summary>
    public PageCollection OptionalContent
+   {
+      get
+      {
+         if (ExistingOptionalContent == null)
+            CreatePageCollection();
+         return pageCollection;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as OptionalContent, or null when the catalog has no such dictionary; never
+   /// adds an entry.
+   /// </summary>
+   internal PageCollection ExistingOptionalContent
    {
       get
       {
@@ -105,25 +122,50 @@
    {
       get
       {
-         // On first access the entry is looked up; if it is absent or not a dictionary, a new
-         // ResourceSet is created and its store is written under the same key, so later loads find
-         // it.
+         // If the entry is absent or not a dictionary, a new ResourceSet is created and its store
+         // is written under the same key, so later loads find it.
+         if (ExistingInfo == null)
+         {
+            resourceSet = new ResourceSet();
+            dictionary.Set(StringTable.bdnr(245245), resourceSet.GetStore());
+         }
+         return resourceSet;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Info, or null when the catalog has no such dictionary; never adds an
+   /// entry.
+   /// </summary>
+   internal ResourceSet ExistingInfo
+   {
+      get
+      {
          if (resourceSet == null)
          {
             PdfDictionary2 infoDictionary = dictionary[StringTable.bdnr(245245)] as PdfDictionary2;
             if (infoDictionary != null)
                resourceSet = new ResourceSet(infoDictionary);
-            else
-            {
-               resourceSet = new ResourceSet();
-               dictionary.Set(StringTable.bdnr(245245), resourceSet.GetStore());
-            }
          }
          return resourceSet;
       }
    }
 
    public OptionsWrapper Outlines
+   {
+      get
+      {
+         if (ExistingOutlines == null)
+            CreateOptions();
+         return optionsWrapper;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Outlines, or null when the catalog has no such dictionary; never adds an
+   /// entry.
+   /// </summary>
+   internal OptionsWrapper ExistingOutlines
    {
       get
       {
@@ -137,6 +179,20 @@
    {
       get
       {
+         if (ExistingPages == null)
+            CreateOutlines();
+         return outlineCollection;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Pages, or null when the catalog has no such dictionary; never adds an
+   /// entry.
+   /// </summary>
+   internal OutlineCollection ExistingPages
+   {
+      get
+      {
          if (outlineCollection == null)
             LoadOutlines();
          return outlineCollection;
@@ -144,9 +200,23 @@
    }
 
    /// <summary>
-   /// Loading the labels here is what later lets UpdateForm forward page removals to them.
+   /// Reading this can add an empty labels entry to the catalog through CreatePageLabels.
    /// </summary>
    internal PageLabelCollection Form
+   {
+      get
+      {
+         if (ExistingForm == null)
+            CreatePageLabels();
+         return pageLabels;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Form, or null when the catalog has no labels dictionary; UpdateForm uses
+   /// it to reach stored labels without adding an entry.
+   /// </summary>
+   internal PageLabelCollection ExistingForm
    {
       get
       {
@@ -260,6 +330,20 @@
    {
       get
       {
+         if (ExistingNames == null)
+            CreateNames();
+         return namesDictionary;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Names, or null when the catalog has no such dictionary; never adds an
+   /// entry.
+   /// </summary>
+   internal NamesDictionary ExistingNames
+   {
+      get
+      {
          if (namesDictionary == null)
             LoadNames();
          return namesDictionary;
@@ -267,6 +351,20 @@
    }
 
    internal ResourceRegistry2 Resources
+   {
+      get
+      {
+         if (ExistingResources == null)
+            CreateResources();
+         return resourceRegistry;
+      }
+   }
+
+   /// <summary>
+   /// The same wrapper as Resources, or null when the catalog has no such dictionary;
+   /// FindEmbeddedStream uses it to search without adding an entry.
+   /// </summary>
+   internal ResourceRegistry2 ExistingResources
    {
       get
       {
@@ -286,9 +384,9 @@
    {
       parameters = null;
 
-      // Reading Resources loads the registry and, when the catalog has none, stores an empty one
-      // there.
-      ResourceRegistry2 registry = Resources;
+      // A search must not change the catalog, so a missing registry stays missing and ends the
+      // search here.
+      ResourceRegistry2 registry = ExistingResources;
       if (registry == null)
          return null;
       PdfArray entries = registry.GetRoot()[StringTable.bdnr(244995)] as PdfArray;
@@ -311,20 +409,24 @@
    }
 
    /// <summary>
-   /// Uses the existing dictionary when there is one; otherwise an empty PageCollection is created
-   /// and its dictionary is stored in the catalog, so later edits land in the catalog and a later
-   /// load finds them.
+   /// Wraps the existing dictionary when there is one; otherwise the field stays null and the
+   /// catalog is left alone.
    /// </summary>
    private void LoadPageCollection()
    {
       PdfDictionary2 pagesDictionary = dictionary[StringTable.bdnr(245112)] as PdfDictionary2;
       if (pagesDictionary != null)
          pageCollection = new PageCollection(pagesDictionary, view);
-      else
-      {
-         pageCollection = new PageCollection(view);
-         dictionary.Set(StringTable.bdnr(245112), pageCollection.GetDictionary());
-      }
+   }
+
+   /// <summary>
+   /// Creates an empty PageCollection and stores its dictionary in the catalog, so later edits land
+   /// in the catalog and a later load finds them.
+   /// </summary>
+   private void CreatePageCollection()
+   {
+      pageCollection = new PageCollection(view);
+      dictionary.Set(StringTable.bdnr(245112), pageCollection.GetDictionary());
    }
 
    /// <summary>
@@ -335,11 +437,12 @@
       PdfDictionary2 optionsDictionary = dictionary[StringTable.bdnr(245110)] as PdfDictionary2;
       if (optionsDictionary != null)
          optionsWrapper = new OptionsWrapper(optionsDictionary);
-      else
-      {
-         optionsWrapper = new OptionsWrapper();
-         dictionary.Set(StringTable.bdnr(245110), optionsWrapper.GetStore());
-      }
+   }
+
+   private void CreateOptions()
+   {
+      optionsWrapper = new OptionsWrapper();
+      dictionary.Set(StringTable.bdnr(245110), optionsWrapper.GetStore());
    }
 
    private void LoadOutlines()
@@ -347,54 +450,54 @@
       PdfDictionary2 outlinesDictionary = dictionary[StringTable.bdnr(245056)] as PdfDictionary2;
       if (outlinesDictionary != null)
          outlineCollection = new OutlineCollection(outlinesDictionary, view);
-      else
-      {
-         outlineCollection = new OutlineCollection(view);
-         dictionary.Set(StringTable.bdnr(245056), outlineCollection.GetDictionary());
-      }
-   }
-
-   /// <summary>
-   /// The new PageLabelCollection stores its tree dictionary under the key.
-   /// </summary>
+   }
+
+   private void CreateOutlines()
+   {
+      outlineCollection = new OutlineCollection(view);
+      dictionary.Set(StringTable.bdnr(245056), outlineCollection.GetDictionary());
+   }
+
    private void LoadPageLabels()
    {
       PdfDictionary2 labelsDictionary = dictionary[StringTable.bdnr(245081)] as PdfDictionary2;
       if (labelsDictionary != null)
          pageLabels = new PageLabelCollection(labelsDictionary);
-      else
-      {
-         pageLabels = new PageLabelCollection();
-         dictionary.Set(StringTable.bdnr(245081), pageLabels.GetTreeDictionary());
-      }
-   }
-
-   /// <summary>
-   /// Same create-and-store pattern as the other loaders, with the branches written in the reverse
-   /// order.
-   /// </summary>
+   }
+
+   /// <summary>
+   /// The new PageLabelCollection stores its tree dictionary under the key.
+   /// </summary>
+   private void CreatePageLabels()
+   {
+      pageLabels = new PageLabelCollection();
+      dictionary.Set(StringTable.bdnr(245081), pageLabels.GetTreeDictionary());
+   }
+
    private void LoadNames()
    {
       PdfDictionary2 namesEntry = dictionary[StringTable.bdnr(279212)] as PdfDictionary2;
-      if (namesEntry == null)
-      {
-         namesDictionary = new NamesDictionary();
-         dictionary.Set(StringTable.bdnr(279212), namesDictionary.Dictionary);
-      }
-      else
+      if (namesEntry != null)
          namesDictionary = new NamesDictionary(namesEntry);
    }
 
+   private void CreateNames()
+   {
+      namesDictionary = new NamesDictionary();
+      dictionary.Set(StringTable.bdnr(279212), namesDictionary.Dictionary);
+   }
+
    private void LoadResources()
    {
       PdfDictionary2 resourcesEntry = dictionary[StringTable.bdnr(279210)] as PdfDictionary2;
-      if (resourcesEntry == null)
-      {
-         resourceRegistry = new ResourceRegistry2();
-         dictionary.Set(StringTable.bdnr(279210), resourceRegistry.GetRoot());
-      }
-      else
+      if (resourcesEntry != null)
          resourceRegistry = new ResourceRegistry2(resourcesEntry);
+   }
+
+   private void CreateResources()
+   {
+      resourceRegistry = new ResourceRegistry2();
+      dictionary.Set(StringTable.bdnr(279210), resourceRegistry.GetRoot());
    }
 
    /// <summary>
